Changing the profile picture on one's own profile can show a picture that was never saved. The component puts the new image into the card before the file has been read and before the server has answered. A truncated read still uploads, with zero bytes filling the rest of the buffer. A rejected upload still refreshes the user. A file that cannot be opened leaves a blank picture, and the exception escapes the change handler. The card should only ever show a picture the server accepted. A failed or incomplete upload should leave the previous picture in place.

Right now GetFileAsync asks the browser for a PNG that fits within 200 by 200 pixels and allocates a buffer of file.Size bytes. It then assigns that still-empty buffer to _profileInformationViewModel.ProfileImage, and only after that opens the stream and fills the buffer. OnProfileUpdateAsync reads the image back out of the view model, sends the PUT, ignores the returned response entirely and invokes RequestUserAction. The view model is therefore the staging area for an upload that may never complete. Whatever ends up in it is rendered on the next StateHasChanged.

That gives three concrete failures. First, the read loop deliberately stops when ReadAsync returns 0. If the stream ends early, the tail of the buffer stays zero, and that damaged array is uploaded and displayed anyway. Second, OpenReadStream(512000) throws when the file is larger than 512000 bytes. By then the view model already holds an all-zero array, so the card shows a broken image. The exception also propagates out of the InputFile OnChange callback, which in Blazor surfaces as an unhandled error. Third, a non-success status from the PUT is indistinguishable from success. The new picture stays on screen and RequestUserAction fires as if the server had stored it.

Take a file whose reported size is 4000 bytes, with a stream that delivers 3000 bytes and then ends. Today read stops at 3000, the view model holds 3000 real bytes followed by 1000 zeros, and that array is PUT and shown. After the fix the loop still stops at 3000, but the method sees that read is less than image.Length. It writes "Profile image read 3000 of 4000 bytes." to the console and returns, and the card keeps its old picture. In a second case the full 4000 bytes arrive but the server answers with an error status. Today the view model shows the new bytes and RequestUserAction runs. After the fix the status is written to the console, the view model is untouched, and RequestUserAction is not invoked.

The approach is to keep the bytes local until they are known to be good. GetFileAsync reads into a local array and passes it to OnProfileUpdateAsync as a parameter. OnProfileUpdateAsync keeps the HttpResponseMessage from PutAsJsonAsync. Only when IsSuccessStatusCode is true does it write the image into _profileInformationViewModel and invoke RequestUserAction. It returns a bool so GetFileAsync re-renders only on success.

The other options the code suggests seem worse. Saving the previous image and restoring it on failure keeps the window in which a wrong picture can render, and needs the restore on every exit path. Calling EnsureSuccessStatusCode would turn a rejected upload into an exception rather than a quiet "nothing changed". Both methods are private, so changing the signature of OnProfileUpdateAsync touches no caller outside the class.

For error handling I follow the file's existing habit from OnParametersSetAsync. The body of GetFileAsync sits in a try, and the catch writes ex.Message to the console. An oversized file or a failed request then leaves the card as it was instead of escaping the event handler. The stream is wrapped in await using so it is released on every path, including the early return after a short read. The comments that described the old order need rewording. The summary of OnProfileUpdateAsync said RequestUserAction runs "whatever its status code", and the note about the picture appearing after the PUT now has to say "succeeds". The 512000-byte and read-loop comment still holds and stays.

Writing the image into the view model on success still matters. The own-profile branch of OnParametersSetAsync returns early once stats are loaded, so the refreshed UserProperties that RequestUserAction probably triggers would not rebuild the view model. The view model stays the only place the new picture reaches the card. The request body carries the same bytes as before, so nothing about the PUT payload or route changes.

A test should pin down four things. A stream shorter than file.Size sends no PUT and leaves ProfileImage unchanged. An error status leaves ProfileImage unchanged and does not invoke RequestUserAction. A successful PUT sets ProfileImage to exactly the uploaded bytes and invokes RequestUserAction once. An exception from OpenReadStream is caught and does not blank the existing picture.

@@ -145,44 +145,69 @@
     }
     /// <summary>
     /// Asks the browser to convert the picked file to a PNG that fits within 200 by 200 pixels,
-    /// then reads it into a buffer sized from the reported file size.
+    /// then reads it into a buffer sized from the reported file size. The view model keeps its
+    /// current picture unless the whole file was read and the server accepted the upload.
     /// </summary>
     private async Task GetFileAsync(InputFileChangeEventArgs e)
     {
-        string type = "image/png";
-        IBrowserFile file = await e.File.RequestImageFileAsync(type, 200, 200);
-        byte[] image = new byte[file.Size];
+        try
+        {
+            string type = "image/png";
+            IBrowserFile file = await e.File.RequestImageFileAsync(type, 200, 200);
+            byte[] image = new byte[file.Size];
+            // OpenReadStream throws when the file exceeds 512000 bytes. Reading loops because
+            // ReadAsync may return fewer bytes than asked, and it stops early if the stream ends.
+            int read = 0;
+            await using (Stream stream = file.OpenReadStream(512000))
+            {
+                while (read < image.Length)
+                {
+                    int count = await stream.ReadAsync(image.AsMemory(read));
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            // A stream that ends early leaves zero bytes at the tail, so nothing is uploaded.
+            if (read < image.Length)
+            {
+                Console.WriteLine($"Profile image read {read} of {image.Length} bytes.");
+                return;
+            }
+            // Uploads before re-rendering, so the new picture appears only after the PUT succeeds.
+            if (await OnProfileUpdateAsync(image))
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Sends the given image bytes. Only when the PUT returns a success status is the image
+    /// written into the view model and RequestUserAction run; otherwise the status is written to
+    /// the console and the current picture stays.
+    /// </summary>
+    private async Task<bool> OnProfileUpdateAsync(byte[] image)
+    {
+        RequestOfUpdateImage request = new RequestOfUpdateImage
+        {
+            ProfileImage = image
+        };
+
+        HttpResponseMessage response = await HttpClient.PutAsJsonAsync(ApiRouting.UserControllerRoutes.PutProfileImage(), request);
+        if (!response.IsSuccessStatusCode)
+        {
+            Console.WriteLine(response.StatusCode.ToString());
+            return false;
+        }
         _profileInformationViewModel.ProfileImage = image;
-        // OpenReadStream throws when the file exceeds 512000 bytes. Reading loops because
-        // ReadAsync may return fewer bytes than asked, and it stops early if the stream ends.
-        Stream stream = file.OpenReadStream(512000);
-        int read = 0;
-        while (read < image.Length)
-        {
-            int count = await stream.ReadAsync(image.AsMemory(read));
-            if (count == 0)
-            {
-                break;
-            }
-            read += count;
-        }
-        // Uploads before re-rendering, so the new picture appears only after the PUT completes.
-        await OnProfileUpdateAsync();
-        await InvokeAsync(StateHasChanged);
-    }
-    /// <summary>
-    /// Sends the view model's current image bytes; RequestUserAction runs once the PUT returns,
-    /// whatever its status code.
-    /// </summary>
-    private async Task OnProfileUpdateAsync()
-    {
-        RequestOfUpdateImage request = new RequestOfUpdateImage
-        {
-            ProfileImage = _profileInformationViewModel.ProfileImage
-        };
-
-        await HttpClient.PutAsJsonAsync(ApiRouting.UserControllerRoutes.PutProfileImage(), request);
         RequestUserAction?.Invoke();
+        return true;
     }
     /// <summary>
     /// Looks up chats for the shown user's Id and switches the button to open an existing chat. It
